The email settings handled by the installer are spelled out twice: once where they are loaded from the web folder's config file, and again where they are saved back. Nothing ties the two lists together. If a setting is added, renamed or pointed at a different field on one side only, it is loaded and never saved, or saved and never loaded, with no error to show for it. Each email setting should be described in one place that serves both directions, as should the config file's location. Loading and saving must otherwise behave exactly as they do today.

ReadEmailConfigFile and WriteEmailConfigFile are two halves of one job. The first loads the email config file and copies nine values into the Installer singleton; the second loads the same file and copies the same nine values back. Each does it with its own switch on the key attribute, so the knowledge that PortNumber belongs to EmailPortNumber, or UserId to EmailUserId, exists twice and is kept in agreement only by whoever edits the code.

The cause of the weakness is that a switch ignores a key it has no case for. That is right for unrelated entries in the file, but it also means a case forgotten on one side looks exactly like an unrelated entry. Suppose someone adds a tenth setting to the read switch only. The value reaches the singleton, gets changed during the run, and the write method passes over the entry and saves the file with the old text. No exception occurs, so there is not even anything for Utility.SaveLogData to record.

The names make such a slip easy. Some keys match their field, such as ApplicationURL and SMTPServerName, while others do not: UserId goes to EmailUserId, UserPa to EmailPassword, PortNumber to EmailPortNumber and Domain to EmailDomain. Those four have to be remembered correctly in both switches. The path has the same problem on a smaller scale, because both methods join DestinationPath, WebFolderName and EmailConfig_FileName by hand, and a change to one expression would leave the methods working on different files.

I want one row per setting, holding the key, a way to get the field and a way to set it. A small private class, EmailSetting, carries those three things, and a static array, EmailSettings, holds the nine rows. Its constructor demands all three, so a row that only knows how to read does not compile. That is the property I am after: forgetting a direction becomes a compile error instead of a silent loss.

I considered reflection, mapping each key to a property name and using PropertyInfo. It would make the rows shorter, but a mistyped or renamed property would then show up only at run time, inside methods that log exceptions and return normally. Lambdas over the real properties are checked by the compiler and follow a rename made with the usual tools. The extra two lines per row are a fair price.

I also considered a Dictionary keyed by the setting name. With nine rows the lookup speed is irrelevant, and a dictionary has an unpleasant failure mode here: a duplicate key would throw while the static field is being initialised, which breaks the whole class and not only the email methods. An array searched from the top has no such trap and needs nothing beyond System, which is where Func and Action live.

Merging the two methods into one with a direction flag is tempting too, but they differ where it matters. Only the write saves the document, and it does so after every entry has been processed. I keep the two loops separate and share just the lookup and the path. Both public methods keep their names and empty parameter lists, which the install and uninstall progress screens rely on.

Matching has to stay exact. A C# switch on strings compares them ordinally, including case, and the == operator on two strings does the same, so FindEmailSetting uses that. For an entry with key="PortNumber" and value="2525", the present read assigns "2525" to EmailPortNumber. With the table, the lookup returns the PortNumber row and its setter assigns the same "2525". For key="portnumber" the present switch has no matching case and the field is untouched; the lookup returns null and the field is again untouched.

The write direction works out the same way. If EmailPortNumber holds "587" and the file has value="2525" under PortNumber, the present code overwrites the attribute with "587", and so does the row's getter followed by the assignment. No value is parsed or validated on the way: a port of "abc" travels through as "abc" today and still does. A null field is likewise still assigned straight into the attribute value, and I keep the comment that says so beside the new assignment.

Malformed entries deserve care, because it would be easy to change their outcome by accident. An add element with no key attribute makes node.Attributes["key"] null, and taking .Value from it throws. I leave that expression as it is in both loops, so the exception still ends the loop and reaches the catch. A recognised key without a value attribute also still throws, while an unrecognised key without one is still harmless, since value is only touched after the lookup succeeds.

Repeated keys also behave as before. The loop over the elements goes on in document order and does not stop at a match, so when reading, the last occurrence wins, and when writing, every occurrence receives the current field. The order of the rows in EmailSettings has no influence on this; it only decides how soon the lookup finds its row. I keep the order the switches have, so the table is easy to compare against them.

One small difference is that each method now fetches the singleton once and passes it along, where today it asks for Instance at each use. Since Instance is a singleton accessor it presumably hands back the same object every time, so this should not be observable. I do the fetch inside the try block, because that is where it happens now and a failure there should still end up in the catch.

Some comments need to move or change. The class summary claims there is no state at all, which stops being quite true once a static table exists, so it should say that the table is fixed and that shared data still lives in the singleton. The remarks about raw strings and about UserPa being copied as stored belong next to the table, and the note on when the path resolves belongs with the shared path method. The write method's summary should point to the shared list instead of claiming to mirror the other method key for key.

The most useful test is a round trip. It would set DestinationPath to a temporary folder, place an email config file there with all nine keys holding distinct values plus one unrelated key, read it, check each singleton field, change all nine fields, write, and load the file again. Distinct values matter, because a row whose getter and setter point at the wrong field would otherwise pass. The unrelated entry should keep its value. A second case with an entry lacking its key attribute should show that the file on disk stays unchanged after a write.

@@ -6,7 +6,9 @@
  * only copies values into the singleton. Every method catches any exception, passes it to
  * Utility.SaveLogData and returns normally, so a caller gets no sign that a step failed.
  * ReadEmailConfigFile and WriteEmailConfigFile both build their path from DestinationPath, so that
- * property must be set before either is called.
+ * property must be set before either is called. The keys they handle, and the singleton field that
+ * belongs to each key, are listed once in EmailSettings; a setting added there is both read and
+ * written.
  */
 namespace Torrador.Healthcare.Spark.Business
 {
@@ -14,8 +16,8 @@
     using System.Xml;
  
     /// <summary>
-    /// Holds only static methods and no state of its own; all shared data lives in the Installer
-    /// singleton.
+    /// Holds only static methods and a fixed table of the email settings; it has no changing state
+    /// of its own, and all shared data lives in the Installer singleton.
     /// </summary>
     public class Configure
     {
@@ -194,6 +196,54 @@
         }
 
         /// <summary>
+        /// Every setting of the email config file that the installer handles, with the singleton
+        /// field it belongs to. ReadEmailConfigFile and WriteEmailConfigFile both work from this
+        /// list, so neither can know a key that the other does not.
+        /// </summary>
+        private static readonly EmailSetting[] EmailSettings = new EmailSetting[]
+        {
+            // Values are copied as raw strings with no parsing or validation, including the flag
+            // and port fields.
+            new EmailSetting(
+                "IsEmailNotificationEnabled",
+                objInstaller => objInstaller.IsEmailNotificationEnabled,
+                (objInstaller, strValue) => objInstaller.IsEmailNotificationEnabled = strValue),
+            new EmailSetting(
+                "ApplicationURL",
+                objInstaller => objInstaller.ApplicationURL,
+                (objInstaller, strValue) => objInstaller.ApplicationURL = strValue),
+            new EmailSetting(
+                "UserId",
+                objInstaller => objInstaller.EmailUserId,
+                (objInstaller, strValue) => objInstaller.EmailUserId = strValue),
+            // The "UserPa" entry is copied to and from EmailPassword exactly as stored.
+            new EmailSetting(
+                "UserPa",
+                objInstaller => objInstaller.EmailPassword,
+                (objInstaller, strValue) => objInstaller.EmailPassword = strValue),
+            new EmailSetting(
+                "FromEmail",
+                objInstaller => objInstaller.FromEmail,
+                (objInstaller, strValue) => objInstaller.FromEmail = strValue),
+            new EmailSetting(
+                "SMTPServerName",
+                objInstaller => objInstaller.SMTPServerName,
+                (objInstaller, strValue) => objInstaller.SMTPServerName = strValue),
+            new EmailSetting(
+                "PortNumber",
+                objInstaller => objInstaller.EmailPortNumber,
+                (objInstaller, strValue) => objInstaller.EmailPortNumber = strValue),
+            new EmailSetting(
+                "Domain",
+                objInstaller => objInstaller.EmailDomain,
+                (objInstaller, strValue) => objInstaller.EmailDomain = strValue),
+            new EmailSetting(
+                "IsSecureMailServer",
+                objInstaller => objInstaller.IsSecureMailServer,
+                (objInstaller, strValue) => objInstaller.IsSecureMailServer = strValue)
+        };
+
+        /// <summary>
         /// Fills the singleton's email fields from the web folder's email config file so they can
         /// be shown or edited before WriteEmailConfigFile writes them back.
         /// </summary>
@@ -202,10 +252,8 @@
             try
             {
                 XmlDocument objXmlDocument = new XmlDocument();
-                // Built from the install destination plus two constants, so it only resolves after
-                // the application files are in place.
-                string strConfigFilePath = Torrador.Healthcare.Spark.Model.Installer.Instance.DestinationPath + "\\" +
-                    Spark.Common.Constants.WebFolderName + "\\" + Spark.Common.Constants.EmailConfig_FileName;
+                Spark.Model.Installer objInstaller = Spark.Model.Installer.Instance;
+                string strConfigFilePath = GetEmailConfigFilePath(objInstaller);
                 objXmlDocument.Load(strConfigFilePath);
                 // Each matching entry overwrites the singleton field, so if a key appears twice,
                 // the last occurrence wins. Keys missing from the file leave their field at its
@@ -213,38 +261,12 @@
                 XmlNodeList objNodeList = objXmlDocument.GetElementsByTagName("add");
                 foreach (XmlNode node in objNodeList)
                 {
-                    switch (node.Attributes["key"].Value)
-                    {
-                        case "IsEmailNotificationEnabled":
-                            // Values are copied as raw strings with no parsing or validation,
-                            // including the flag and port fields.
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.IsEmailNotificationEnabled = node.Attributes["value"].Value;
-                            break;
-                        case "ApplicationURL":
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.ApplicationURL = node.Attributes["value"].Value;
-                            break;
-                        case "UserId":
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.EmailUserId = node.Attributes["value"].Value;
-                            break;
-                        case "UserPa":
-                            // The "UserPa" entry is copied into EmailPassword exactly as stored.
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.EmailPassword = node.Attributes["value"].Value;
-                            break;
-                        case "FromEmail":
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.FromEmail = node.Attributes["value"].Value;
-                            break;
-                        case "SMTPServerName":
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.SMTPServerName = node.Attributes["value"].Value;
-                            break;
-                        case "PortNumber":
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.EmailPortNumber = node.Attributes["value"].Value;
-                            break;
-                        case "Domain":
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.EmailDomain = node.Attributes["value"].Value;
-                            break;
-                        case "IsSecureMailServer":
-                            Torrador.Healthcare.Spark.Model.Installer.Instance.IsSecureMailServer = node.Attributes["value"].Value;
-                            break;
+                    // Entries that are not email settings are skipped without looking at their
+                    // value attribute.
+                    EmailSetting objSetting = FindEmailSetting(node.Attributes["key"].Value);
+                    if (objSetting != null)
+                    {
+                        objSetting.SetValue(objInstaller, node.Attributes["value"].Value);
                     }
                 }
             }
@@ -257,53 +279,27 @@
         }
 
         /// <summary>
-        /// Mirrors ReadEmailConfigFile key for key, writing the singleton's email fields back to
-        /// the same file.
+        /// Counterpart of ReadEmailConfigFile: goes by the same EmailSettings list and writes the
+        /// singleton's email fields back to the same file.
         /// </summary>
         public static void WriteEmailConfigFile()
         {
             try
             {
                 XmlDocument objXmlDocument = new XmlDocument();
-                string strConfigFilePath = Torrador.Healthcare.Spark.Model.Installer.Instance.DestinationPath + "\\" +
-                    Spark.Common.Constants.WebFolderName + "\\" + Spark.Common.Constants.EmailConfig_FileName;
+                Spark.Model.Installer objInstaller = Spark.Model.Installer.Instance;
+                string strConfigFilePath = GetEmailConfigFilePath(objInstaller);
                 // The file must already exist; this method only edits existing entries and never
                 // adds missing keys.
                 objXmlDocument.Load(strConfigFilePath);
                 XmlNodeList objNodeList = objXmlDocument.GetElementsByTagName("add");
                 foreach (XmlNode node in objNodeList)
                 {
-                    switch (node.Attributes["key"].Value)
-                    {
-                        case "IsEmailNotificationEnabled":
-                            // A null singleton field is assigned straight into the attribute
-                            // value.
-                            node.Attributes["value"].Value=Torrador.Healthcare.Spark.Model.Installer.Instance.IsEmailNotificationEnabled;
-                            break;
-                        case "ApplicationURL":
-                            node.Attributes["value"].Value=Torrador.Healthcare.Spark.Model.Installer.Instance.ApplicationURL;
-                            break;
-                        case "UserId":
-                            node.Attributes["value"].Value=Torrador.Healthcare.Spark.Model.Installer.Instance.EmailUserId;
-                            break;
-                        case "UserPa":
-                            node.Attributes["value"].Value=Torrador.Healthcare.Spark.Model.Installer.Instance.EmailPassword;
-                            break;
-                        case "FromEmail":
-                            node.Attributes["value"].Value=Torrador.Healthcare.Spark.Model.Installer.Instance.FromEmail;
-                            break;
-                        case "SMTPServerName":
-                            node.Attributes["value"].Value=Torrador.Healthcare.Spark.Model.Installer.Instance.SMTPServerName;
-                            break;
-                        case "PortNumber":
-                            node.Attributes["value"].Value = Torrador.Healthcare.Spark.Model.Installer.Instance.EmailPortNumber;
-                            break;
-                        case "Domain":
-                            node.Attributes["value"].Value = Torrador.Healthcare.Spark.Model.Installer.Instance.EmailDomain;
-                            break;
-                        case "IsSecureMailServer":
-                            node.Attributes["value"].Value = Torrador.Healthcare.Spark.Model.Installer.Instance.IsSecureMailServer;
-                            break;
+                    EmailSetting objSetting = FindEmailSetting(node.Attributes["key"].Value);
+                    if (objSetting != null)
+                    {
+                        // A null singleton field is assigned straight into the attribute value.
+                        node.Attributes["value"].Value = objSetting.GetValue(objInstaller);
                     }
                 }
                 // Saved only if every entry was processed without throwing, so a failure part way
@@ -317,5 +313,69 @@
                 Utility.SaveLogData(ex);
             }
         }
+
+        /// <summary>
+        /// Gives the path of the email config file that both email methods work on.
+        /// </summary>
+        private static string GetEmailConfigFilePath(Spark.Model.Installer objInstaller)
+        {
+            // Built from the install destination plus two constants, so it only resolves after the
+            // application files are in place.
+            return objInstaller.DestinationPath + "\\" +
+                Spark.Common.Constants.WebFolderName + "\\" + Spark.Common.Constants.EmailConfig_FileName;
+        }
+
+        /// <summary>
+        /// Looks up the email setting with the given key, compared exactly and with regard to
+        /// case. Returns null when the key is not an email setting.
+        /// </summary>
+        private static EmailSetting FindEmailSetting(string strKey)
+        {
+            foreach (EmailSetting objSetting in EmailSettings)
+            {
+                if (objSetting.Key == strKey)
+                {
+                    return objSetting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ties one key of the email config file to the singleton field that holds its value. The
+        /// constructor asks for both directions, so a setting cannot be read without also being
+        /// written.
+        /// </summary>
+        private sealed class EmailSetting
+        {
+            private readonly string strKey;
+            private readonly Func<Spark.Model.Installer, string> objGetter;
+            private readonly Action<Spark.Model.Installer, string> objSetter;
+
+            public EmailSetting(
+                string key,
+                Func<Spark.Model.Installer, string> getter,
+                Action<Spark.Model.Installer, string> setter)
+            {
+                strKey = key;
+                objGetter = getter;
+                objSetter = setter;
+            }
+
+            public string Key
+            {
+                get { return strKey; }
+            }
+
+            public string GetValue(Spark.Model.Installer objInstaller)
+            {
+                return objGetter(objInstaller);
+            }
+
+            public void SetValue(Spark.Model.Installer objInstaller, string strValue)
+            {
+                objSetter(objInstaller, strValue);
+            }
+        }
     }
 }
